When a value inside a resolved array view fails to resolve, the exception that reaches the caller says nothing about which value was being read. With a large array and deferred reads, that leaves whoever handles the failure guessing at the cell.

Any failure to resolve a value should carry its place in the array: the matrix position where the read has one, otherwise the zero-based index within the enumeration. This should hold for single-cell and enumerated reads alike. The exception's type and message must stay as they are, so existing handlers keep working.

Every read through this view ends in ResolveValueVisitor.Resolve, called with the stored context, the value and false. Each of the five read paths makes that call directly, four of them inside a Select lambda. If Resolve throws, the exception goes straight up with whatever the visitor put in it. The visitor is handed only the context, a value and a flag, so it has no position to report, while the view has one in GetItem and in both positional enumerations and simply lets it go.

Deferred execution makes this worse. An array function hands the view on through a proxied value, so the failure can surface a long way from where the view was built, and the stack trace then shows a lambda in an enumeration rather than a cell. The feedback function walks ItemsWithPosition, where the position is at hand in every element right up to the moment the element fails.

The obvious remedy is to wrap the failure in a new exception with a better message. I don't want that here: code above may catch particular exception types, cancellation probably among them, and a wrapper would hide those. Instead I record the place in the exception's own Data dictionary and rethrow with a bare throw. Type, message and instance are unchanged, and a handler that knows the key can read the extra text. The key is a public constant so that such a handler need not repeat a string literal.

Where there is no position, as in Items and ItemsInRange, the indexed overload of Select gives a zero-based index. The text has to distinguish an index into the whole array from one into a requested range, because index 2 means different cells in each, so the wording names the kind of place. Take five items where the third makes Resolve throw an InvalidOperationException. Today enumerating Items yields two values and then that exception, with no location added by the view. Afterwards it yields the same two values and the same exception, with "item index 2" under the key. Reading the failing cell through GetItem gives "position " followed by the text of the MatrixPos.

That last text depends on MatrixPos having a readable ToString, which still has to be checked; if it only prints its type name, it needs an override there. I store a string rather than the position itself because the .NET Framework rejects non-serializable values in Data, and an ArgumentException thrown from the catch block would replace the real failure. The string is built only on failure, and the helper is generic so that a value-type place is not boxed for every successful read.

Two more cases matter in the catch block. Resolving one value may itself read another resolved view, so an exception can pass through the helper more than once; I keep the first location noted, since it is nearest to the failure. The cost is that an exception instance thrown again later would keep its earlier location, which I accept. Some runtime exceptions also expose a read-only Data, so I check for that before writing. Failures from the source itself stay unannotated: in GetItem the source is read before the helper is entered, and in the enumerations the source advances outside it.

The indexed Select remains deferred and still resolves once per item on each pass. One difference is worth knowing: newer runtimes can let ElementAt or Last jump directly to an element when a plain Select sits over a list, and the indexed form walks there instead, resolving the earlier items on the way. Ordinary enumeration is unaffected, and I think a usable index is worth that.

A test should use a source with one value that fails to resolve and go through all five read paths, asserting that the same exception type and message come out and that the location text matches the path. Another should nest one view inside a value of another and check that the inner location survives. A third should have the source itself throw and confirm that no location is recorded.

@@ -3,7 +3,10 @@
  * ResolveValueVisitor.Resolve with the stored context. Shape, range, column names, column lookup
  * and row associations come straight from the source. Nothing is cached, so each enumeration or
  * GetItem call resolves again and follows the source's current contents.
+ * When Resolve throws, the same exception is passed on with the place of the failing value
+ * noted in its Data; failures of the source itself are passed on untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sollavo.Core.Matrix;
@@ -32,9 +35,9 @@
 
         /// <summary>
         /// Select is deferred, so resolution runs only as the caller enumerates, once per item on
-        /// each pass.
+        /// each pass. No position is known here, so a failure is located by its zero-based index.
         /// </summary>
-        public override IEnumerable<Variant> Items => _source.Items.Select(v => ResolveValueVisitor.Resolve(_context, v, false));
+        public override IEnumerable<Variant> Items => _source.Items.Select((v, index) => ResolveAt(v, "item index", index));
 
         public override int NumRows => _source.NumRows;
 
@@ -46,24 +49,53 @@
         {
             // A single cell is resolved with the same context and flag as the enumerations, so
             // indexed and enumerated reads agree.
-            return ResolveValueVisitor.Resolve(_context, _source.GetItem(position), false);
+            return ResolveAt(_source.GetItem(position), "position", position);
         }
 
         public override IEnumerable<Variant> ItemsInRange(MatrixRange subRange)
         {
-            return _source.ItemsInRange(subRange).Select(v => ResolveValueVisitor.Resolve(_context, v, false));
+            // The index counts from the start of the requested range, not of the whole array.
+            return _source.ItemsInRange(subRange).Select((v, index) => ResolveAt(v, "item index in requested range", index));
         }
 
         public override IEnumerable<IItemWithMatrixPos<Variant>> ItemsWithPosition(MissingItemHandling missingItemHandling)
         {
             // Positions are kept from the source and only the item is replaced by its resolved
             // value, so how missing slots are treated is left to the source.
-            return _source.ItemsWithPosition(missingItemHandling).Select(i => ItemWithMatrixPos.Create(i.Position, ResolveValueVisitor.Resolve(_context, i.Item, false)));
+            return _source.ItemsWithPosition(missingItemHandling).Select(i => ItemWithMatrixPos.Create(i.Position, ResolveAt(i.Item, "position", i.Position)));
         }
 
         public override IEnumerable<IItemWithMatrixPos<Variant>> ItemsInRangeWithPosition(MatrixRange subRange, MissingItemHandling missingItemHandling)
         {
-            return _source.ItemsInRangeWithPosition(subRange, missingItemHandling).Select(i=>ItemWithMatrixPos.Create(i.Position, ResolveValueVisitor.Resolve(_context, i.Item, false)));
+            return _source.ItemsInRangeWithPosition(subRange, missingItemHandling).Select(i => ItemWithMatrixPos.Create(i.Position, ResolveAt(i.Item, "position", i.Position)));
+        }
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> that holds the place of the value that failed to
+        /// resolve, as text.
+        /// </summary>
+        public const string FailureLocationKey = "ArrayResolvedView.FailureLocation";
+
+        /// <summary>
+        /// Resolves one value. If that throws, the place is noted on the exception, which is then
+        /// rethrown with its type and message unchanged.
+        /// </summary>
+        private Variant ResolveAt<TPlace>(Variant value, string placeKind, TPlace place)
+        {
+            try
+            {
+                return ResolveValueVisitor.Resolve(_context, value, false);
+            }
+            catch (Exception e)
+            {
+                // Resolving a value may read another resolved view. The location noted first is
+                // the one nearest to the failure, so it is kept.
+                if (!e.Data.IsReadOnly && !e.Data.Contains(FailureLocationKey))
+                {
+                    e.Data[FailureLocationKey] = $"{placeKind} {place}";
+                }
+                throw;
+            }
         }
 
         /// <summary>
